The prompt box ignores changes to its two configured heights. If a host sets the maximum height after the control is expanded, or changes the minimum while it is collapsed, the box keeps its old size until it is next expanded, collapsed or selected. The result therefore depends on the order in which properties are set. A new height that applies to the current state should take effect at once.

Hosts should also be able to opt in to an expanded box that follows its text between those two heights, so short prompts stop wasting space. Without opting in, expanding and collapsing should choose the same heights as today.

The sizing of the prompt box comes down to one assignment: PromptTextBox.Height becomes PromptMaxHeight when IsExpanded is true and PromptMinHeight otherwise. The assignment is right, but it runs too rarely. The header comment says so openly: only IsExpanded and IsSelected trigger it, and a change to either height alone leaves the box as it was. The cause is in the registrations, where PromptMaxHeight and PromptMinHeight carry only a default value, 100 and 21, and no change callback.

This is worse than a late refresh, because it makes the order of property assignments matter. Suppose a host sets IsExpanded to true and then PromptMaxHeight to 200. The first assignment sizes the box to 100, and the second stores 200 without touching the box, so it stays at 100. With the two swapped, the box ends at 200. Markup attributes and bindings should not behave differently because of their order, and nothing tells the host why the box is the wrong size.

The collapsed side has the same gap. A host that sets PromptMinHeight to 30 on a collapsed control sees nothing until IsExpanded or IsSelected changes. Selecting the control then makes the box jump to 30, which looks as if selection had a height of its own, although the comment on IsSelected says it plays no part in the choice.

The second need sits in the same assignment. An expanded box always takes the full PromptMaxHeight, whatever the text is. With the defaults, a prompt that needs 60 units gets 100 and leaves 40 empty. Lowering the maximum would squeeze long prompts, so no single value serves both. The control already has an upper and a lower height, and those make natural limits for a box that follows its text.

I keep that behaviour opt-in through a boolean dependency property, IsFittedToPrompt, which defaults to false. Hosts have probably laid out their screens around the fixed expanded height, and changing it for everyone would move those screens without being asked. With the property off, ExpandOrCollapsePromptTextBox still ends in the same choice between the two heights.

For the live update, the simplest idea is to hang the existing shared callback on the two heights as well. I decide against that because the shared callback reapplies the height on every change. A collapsed control whose state has never changed still has the height its markup gives it, and setting only PromptMaxHeight on it would then force the box to 21. That is a visible change caused by a value that has nothing to do with the collapsed state.

So the heights and the new option share a separate callback, OnPromptHeightPropertyChanged, which first asks whether the changed value matters now. PromptMinHeight matters when the box is collapsed or fitted. PromptMaxHeight and IsFittedToPrompt matter only when it is expanded. Setting a maximum of 200 on a collapsed box leaves it alone, and the value is picked up on the next expansion. On an expanded box the height goes to 200 immediately, so both assignment orders now end at 200.

For fitting, I could measure the text and compute a height by hand. That would mean reacting to text changes, width changes and font changes, and repeating work WPF layout already does. Instead, the fitted state sets Height to double.NaN, which is WPF's automatic height, and passes PromptMinHeight and PromptMaxHeight to the box as MinHeight and MaxHeight. With the limits at 21 and 100, text needing 60 units gives 60, a line needing 18 gives 21, and text needing 300 stops at 100.

The limits need care when the fitted state ends. If they stayed on the box, a later fixed height could be clamped by stale values. Simply clearing them is also unsafe, because the box may have limits of its own from markup. I therefore record its MinHeight and MaxHeight when fitting starts and put them back before a fixed height is assigned. The _hasFittedLimits flag makes sure they are recorded once, not overwritten with the fitted values on a second pass, and that a box which never used fitting is never touched.

Unusual numbers deserve a thought. WPF accepts NaN as a Height, so a host can already pass NaN for PromptMaxHeight to get an automatic height when expanded. MinHeight and MaxHeight reject NaN, so in the fitted path I translate it to no limit: zero below and positive infinity above. If a host sets the minimum above the maximum, WPF layout lets MinHeight win, and I leave that rule alone and mention it in the comment on the property.

One side effect of immediate updates is timing. A height WPF refuses, such as a negative number, is stored quietly today and throws when the box is next sized with it. Now it throws as soon as it is set, if it applies to the current state. The error comes from the same kind of assignment but closer to its cause, so I do not add validation, which would also reject values in states where they are harmless.

Another detail is that WPF raises a change callback only when the value really differs. Setting PromptMinHeight to 21 explicitly on a fresh collapsed control changes nothing, so the box keeps its markup height, exactly as now. The comments need to follow the new behaviour: the header, the remark on the collapsed default under IsExpanded, the one on IsSelected, and the claim that the heights are read only when ExpandOrCollapsePromptTextBox runs would all become wrong or incomplete.

What still has to be checked is the markup around the box. An automatic height only follows the text if the box is not stretched by its parent; in a star-sized row it would probably fill up to MaxHeight. Growth on long lines also depends on the box wrapping its text, and prompts taller than the maximum need scrolling. None of this affects hosts that leave the option off, but it decides how good the fitted box looks.

Tests should pin down both assignment orders ending at 200, a collapsed control taking a minimum of 30 immediately, and a collapsed control keeping its height when only the maximum changes. For fitting, they should check that Height is NaN with limits of 21 and 100 while expanded, that a new maximum moves the upper limit at once, and that collapsing restores the earlier limits and gives 21. Turning the option off while expanded should bring the fixed 100 back. These need an STA thread, and the limit checks can read properties without running layout.

@@ -1,10 +1,11 @@
 /*
- * User control for editing one prompt. It exposes seven dependency properties for state, position,
- * prompt text and the two heights the prompt box may take. IsExpanded and IsSelected share one
- * static change callback that resizes PromptTextBox: PromptMaxHeight when expanded, otherwise
- * PromptMinHeight. The height is recomputed only when one of those two properties changes.
- * Changing PromptMaxHeight or PromptMinHeight alone leaves the box at its old height until
- * IsExpanded or IsSelected changes next.
+ * User control for editing one prompt. It exposes eight dependency properties for state, position,
+ * prompt text and the sizing of the prompt box. PromptTextBox takes PromptMaxHeight when expanded,
+ * otherwise PromptMinHeight. With IsFittedToPrompt set, an expanded box follows its text instead
+ * and treats the two heights as its upper and lower limits.
+ * A change of IsExpanded or IsSelected always reapplies the height. PromptMaxHeight,
+ * PromptMinHeight and IsFittedToPrompt reapply it only when they matter in the current state, so
+ * the order in which a host sets the properties makes no difference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
         public partial class ConfigurableAiDialogPromptControl : UserControl
         {
             /// <summary>
-            /// WPF calls the change callback only when the value actually changes. While IsExpanded
-            /// keeps its default of false, the box keeps whatever height the XAML gives it.
+            /// WPF calls the change callback only when the value actually changes. The box keeps
+            /// whatever height the XAML gives it until IsExpanded, IsSelected or, while collapsed,
+            /// PromptMinHeight changes for the first time.
             /// </summary>
             public static readonly DependencyProperty IsExpandedProperty =
                 DependencyProperty.Register
@@ -42,7 +44,7 @@
 
             /// <summary>
             /// IsSelected plays no part in which height is chosen. Changing it only reapplies the
-            /// height that follows from IsExpanded.
+            /// height that follows from IsExpanded and IsFittedToPrompt.
             /// </summary>
             public static readonly DependencyProperty IsSelectedProperty =
                 DependencyProperty.Register
@@ -68,8 +70,9 @@
 
             /// <summary>
             /// Defaults are 100 and 21 device-independent pixels, and the D suffix keeps the
-            /// defaults typed as double. These values are read only when
-            /// ExpandOrCollapsePromptTextBox runs.
+            /// defaults typed as double. A new PromptMaxHeight reaches the box at once while it is
+            /// expanded, a new PromptMinHeight while it is collapsed or fitted to its text.
+            /// Otherwise the value waits for the next change of state.
             /// </summary>
             public static readonly DependencyProperty PromptMaxHeightProperty =
                 DependencyProperty.Register
@@ -77,7 +80,7 @@
                     "PromptMaxHeight", 
                     typeof( double ), 
                     typeof( ConfigurableAiDialogPromptControl ), 
-                    new PropertyMetadata( 100D )
+                    new PropertyMetadata( 100D, OnPromptHeightPropertyChanged )
                 );
 
             public static readonly DependencyProperty PromptMinHeightProperty =
@@ -86,7 +89,21 @@
                     "PromptMinHeight",
                     typeof( double ),
                     typeof( ConfigurableAiDialogPromptControl ),
-                    new PropertyMetadata( 21D )
+                    new PropertyMetadata( 21D, OnPromptHeightPropertyChanged )
+                );
+
+            /// <summary>
+            /// When true, an expanded box grows and shrinks with its text, not below PromptMinHeight
+            /// and not above PromptMaxHeight. If the two cross, WPF lets the lower limit win. A
+            /// collapsed box ignores this property.
+            /// </summary>
+            public static readonly DependencyProperty IsFittedToPromptProperty =
+                DependencyProperty.Register
+                (
+                    "IsFittedToPrompt",
+                    typeof( bool ),
+                    typeof( ConfigurableAiDialogPromptControl ),
+                    new PropertyMetadata( false, OnPromptHeightPropertyChanged )
                 );
 
             public static readonly DependencyProperty PromptProperty =
@@ -106,6 +123,7 @@
             #region Public properties
 
             public bool IsExpanded { get => (bool)GetValue( IsExpandedProperty ); set => SetValue( IsExpandedProperty, value ); }
+            public bool IsFittedToPrompt { get => (bool)GetValue( IsFittedToPromptProperty ); set => SetValue( IsFittedToPromptProperty, value ); }
             public bool IsReadOnly { get => (bool)GetValue( IsReadOnlyProperty ); set => SetValue( IsReadOnlyProperty, value ); }
             public bool IsSelected { get => (bool)GetValue( IsSelectedProperty ); set => SetValue( IsSelectedProperty, value ); }
             public long Position { get => (long)GetValue( PositionProperty ); set => SetValue( PositionProperty, value ); }
@@ -136,12 +154,79 @@
             }
 
             /// <summary>
+            /// The limits PromptTextBox had before it was fitted to its text. They are valid only
+            /// while _hasFittedLimits is true.
+            /// </summary>
+            private double _ownMinHeight;
+            private double _ownMaxHeight;
+            private bool _hasFittedLimits;
+
+            /// <summary>
+            /// Resizes the box only when the changed property matters in the current state. Setting
+            /// PromptMaxHeight on a collapsed box must not replace the height the XAML gives it.
+            /// </summary>
+            private static void OnPromptHeightPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+            {
+                if ( ! (d is ConfigurableAiDialogPromptControl configurableAiDialogPrompt) )
+                {
+                    return;
+                }
+
+                bool matters = e.Property == PromptMinHeightProperty
+                    ? ! configurableAiDialogPrompt.IsExpanded || configurableAiDialogPrompt.IsFittedToPrompt
+                    : configurableAiDialogPrompt.IsExpanded;
+
+                if ( matters )
+                {
+                    configurableAiDialogPrompt.ExpandOrCollapsePromptTextBox();
+                }
+            }
+
+            /// <summary>
             /// Example with the defaults: IsExpanded true sets the height to 100, false sets it to
-            /// 21.
+            /// 21. With IsFittedToPrompt, IsExpanded true lets the height follow the text from 21
+            /// to 100.
             /// </summary>
             private void ExpandOrCollapsePromptTextBox()
             {
+                if ( IsExpanded && IsFittedToPrompt )
+                {
+                    FitPromptTextBoxToPrompt();
+                    return;
+                }
+
+                RestorePromptTextBoxLimits();
                 PromptTextBox.Height = IsExpanded ? PromptMaxHeight : PromptMinHeight;
+            }
+
+            /// <summary>
+            /// A Height of NaN means automatic. MinHeight and MaxHeight do not accept NaN, so there
+            /// it is translated to no limit.
+            /// </summary>
+            private void FitPromptTextBoxToPrompt()
+            {
+                if ( ! _hasFittedLimits )
+                {
+                    _ownMinHeight = PromptTextBox.MinHeight;
+                    _ownMaxHeight = PromptTextBox.MaxHeight;
+                    _hasFittedLimits = true;
+                }
+
+                PromptTextBox.MinHeight = double.IsNaN( PromptMinHeight ) ? 0D : PromptMinHeight;
+                PromptTextBox.MaxHeight = double.IsNaN( PromptMaxHeight ) ? double.PositiveInfinity : PromptMaxHeight;
+                PromptTextBox.Height = double.NaN;
+            }
+
+            private void RestorePromptTextBoxLimits()
+            {
+                if ( ! _hasFittedLimits )
+                {
+                    return;
+                }
+
+                PromptTextBox.MinHeight = _ownMinHeight;
+                PromptTextBox.MaxHeight = _ownMaxHeight;
+                _hasFittedLimits = false;
             }
         }
     }
